In the generated API documentation, a property type links to its section only in its simplest form. An Api type inside a generic list, a nullable Api enum, an array or list of dates, and a nullable or repeated time span or period all appear as plain text. An array of arrays of an Api type does get a link, but to an anchor no type name matches. All of these should link to the section of the type they contain, with a label marking "?" and "[]". Types without a section, and links that already work, must stay the same.

GetPropertyTypeDisplayName decides whether a property type becomes a link by looking only at the outermost type. It tests whether type.Name starts with "Api", then compares against DateTimeRangeWithZone, TimeSpan, DateTime and DateTime? one by one, and anything left goes to GetPrettyName. That is enough for a bare type, for a one-level array of an Api type and for DateTime?, but every other way of wrapping a documented type either loses the link or gets a bad one.

The array case works almost by accident. Reflection names an array after its element, so ApiLocation[] has the Name "ApiLocation[]", which passes the prefix test directly. The second half of the condition, with IsArray and the same StartsWith, can never add anything, because whenever it holds the first half holds too. It looks as if it covers a separate array case, but it does not.

For a wrapper whose own name comes first, the prefix test fails. List<ApiParticipant> has the Name "List`1", and a nullable enum with the Api prefix has the Name "Nullable`1". Neither starts with "Api" and neither equals a fixed type, so both end in GetPrettyName, which probably produces a readable C# name but carries no anchor from this method. The fixed types have the same gap: only DateTime has a nullable branch, so TimeSpan? misses its link, and so do DateTime[] and DateTimeRangeWithZone[].

Nested arrays go wrong in another way. For ApiResource[][] the Name is "ApiResource[][]", so the Api branch is taken, but GetElementType removes a single level and returns ApiResource[]. The result is an href of "#ApiResource[]" with the label "Resource[][]". The label is right and the target is not, since the anchor should be the bare type name, as it is for a single array.

I could add branches for TimeSpan?, DateTime[], List<DateTime> and so on, but the present code already shows where that leads: the DateTime? branch is a near copy of the DateTime one, and each new combination would need another copy. The two questions are independent. One is which documented type sits at the core, the other is what the layers around it add to the label. So I separate them: peel layers until none is left, collect a suffix on the way, and then ask once whether the core type has an anchor.

TryUnwrap takes off one layer at a time. An array yields its element type, a Nullable yields its underlying type with "?", and a generic collection yields its argument with "[]". The caller puts each inner suffix in front of what it has gathered so far, because the innermost layer belongs closest to the name. DateTime?[] first gives "[]" and then "?", so the label reads "JsDateTime?[]". In the opposite order it would claim that the array itself is nullable.

For arrays I take the suffix from the reflection name, by cutting off the length of the element's name, instead of writing "[]". Today the label of ApiLocation[,] is "Location[,]", because it comes from type.Name.Substring(3), and a fixed "[]" would silently flatten that. Taking the tail of the name keeps the rank, and mixed ranks come out in the same order as in today's labels.

For collections I match a short set of generic definitions: IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<>, IReadOnlyList<> and List<>. Testing whether a type implements IEnumerable<T> would be broader, but it would also catch dictionaries, which are not plain lists in JSON, and any Api class that happens to derive from a collection, which should keep the link to its own section. Matching the exact definition avoids both. The label uses "[]" because the output is a JSON-like block, where a list and an array of the same items look the same to someone using the API.

When the core has no anchor, the method returns GetPrettyName for the original type, not for the peeled one. So int?, byte[] and List<string> are unwrapped, found to have no section, and then shown exactly as they are now. A dictionary is never unwrapped and takes the same path. This matters because the fallback text is probably what most simple properties show, and none of it should move.

A few values show the difference. List<ApiParticipant> now falls through to the pretty name; afterwards it gives a link to "#ApiParticipant" labelled "Participant[]". ApiResource[][] goes from "#ApiResource[]" to "#ApiResource" and keeps the label "Resource[][]". TimeSpan? becomes a link to "#TimeSpan" labelled "TimeSpan?". ApiLocation[] still gives "#ApiLocation" with "Location[]", and DateTime? still gives "#JsDateTime" with "JsDateTime?", now through the general route, so its separate branch is no longer needed.

GetAnchorName keeps the prefix rule and the three fixed anchors, and returns null where there is none. The label can then be derived from the anchor: drop three characters if it starts with "Api", otherwise use it whole. None of "Period", "TimeSpan" and "JsDateTime" starts with "Api", so the rule is unambiguous. Classes such as ApiBooking and ApiMeeting derive from ApiType, so whatever I add to the base has to stay out of their way; the set and the helpers are private and static, and no property appears on any of them. The set needs the System.Collections.Generic import, and the summary at the top should say that wrapped types are linked too.

A test should describe a small ApiType subclass with one property per shape: a bare Api type, an array, a nested array, a list, a nullable Api enum, TimeSpan?, DateTime? and DateTime?[]. It should check both href and label, since the nested array shows that one can be right while the other is wrong. It should also pin a List<string> and a dictionary with an Api value type to their pretty names, so that a later widening of the collection set is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Generates text documentation for API types and enums by reflection. Enums are listed as
  * number-name pairs. ApiType subclasses are listed as JSON-like blocks of property names and
- * display type names, where types with their own documentation anchor become HTML links. The Type
- * overloads reject anything that is not an ApiType.
+ * display type names, where types with their own documentation anchor become HTML links, also when
+ * they are wrapped in an array, a Nullable or a common generic collection. The Type overloads
+ * reject anything that is not an ApiType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,17 @@
 {
     public abstract class ApiType
     {
+        // Generic collections that are documented like an array of their element type.
+        private static readonly HashSet<Type> CollectionTypes = new HashSet<Type>
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(List<>)
+        };
+
         public static string GetEnumerationDescription(Type type)
         {
             if (!type.IsEnum)
@@ -90,39 +103,83 @@
 
         private static string GetPropertyTypeDisplayName(Type type)
         {
-
-            // For any type named with the Api prefix, the link targets the element type's name and
-            // the label drops the first three characters. So ApiRoom[] links to #ApiRoom with the
-            // label "Room[]".
-            if (type.Name.StartsWith("Api") || (type.IsArray && type.Name.StartsWith("Api")))
+            // The link targets the innermost type, while the label keeps a suffix for every layer
+            // around it. The innermost layer comes first, so DateTime?[] is labelled
+            // "JsDateTime?[]".
+            var documentedType = type;
+            var suffix = string.Empty;
+            while (TryUnwrap(documentedType, out var innerType, out var layerSuffix))
             {
-                var apiTypeName = type.IsArray ? type.GetElementType().Name : type.Name;
-                return $"<a href=\"#{apiTypeName}\">{type.Name.Substring(3)}</a>";
+                documentedType = innerType;
+                suffix = layerSuffix + suffix;
             }
 
-            // A few framework types map to fixed anchors. Nullable DateTime shares the JsDateTime
-            // anchor but is labelled with a trailing "?".
+            var anchorName = GetAnchorName(documentedType);
+            if (anchorName is null)
+            {
+                return type.GetPrettyName();
+            }
+
+            // The label drops the Api prefix. So ApiRoom[] links to #ApiRoom with the label "Room[]".
+            var label = anchorName.StartsWith("Api") ? anchorName.Substring(3) : anchorName;
+            return $"<a href=\"#{anchorName}\">{label}{suffix}</a>";
+        }
+
+        // Takes a single array, Nullable or collection layer off the type. The suffix is what that
+        // layer adds to the label.
+        private static bool TryUnwrap(Type type, out Type innerType, out string suffix)
+        {
+            if (type.IsArray)
+            {
+                // The tail of the array's name keeps its rank, such as "[]" or "[,]".
+                innerType = type.GetElementType();
+                suffix = type.Name.Substring(innerType.Name.Length);
+                return true;
+            }
+
+            innerType = Nullable.GetUnderlyingType(type);
+            if (innerType is not null)
+            {
+                suffix = "?";
+                return true;
+            }
+
+            if (type.IsGenericType && CollectionTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                innerType = type.GetGenericArguments()[0];
+                suffix = "[]";
+                return true;
+            }
+
+            suffix = null;
+            return false;
+        }
+
+        // Returns null for a type without its own documentation anchor.
+        private static string GetAnchorName(Type type)
+        {
+            if (type.Name.StartsWith("Api"))
+            {
+                return type.Name;
+            }
+
+            // A few framework types map to fixed anchors.
             if (type == typeof(DateTimeRangeWithZone))
             {
-                return $"<a href=\"#{"Period"}\">{"Period"}</a>";
+                return "Period";
             }
 
             if (type == typeof(TimeSpan))
             {
-                return $"<a href=\"#{"TimeSpan"}\">{"TimeSpan"}</a>";
+                return "TimeSpan";
             }
 
             if (type == typeof(DateTime))
             {
-                return $"<a href=\"#{"JsDateTime"}\">{"JsDateTime"}</a>";
+                return "JsDateTime";
             }
 
-            if (type == typeof(DateTime?))
-            {
-                return $"<a href=\"#{"JsDateTime"}\">{"JsDateTime?"}</a>";
-            }
-
-            return type.GetPrettyName();
+            return null;
         }
     }
 }
